MessageType groups its ids by feature, but only comments say so. Code that holds just an id, such as a message monitor that should show only input traffic, cannot ask which feature the id belongs to. Guessing from the number goes wrong for ids outside their feature's range: EndInteraction is 31001 and CompleteLevel sits alone at 1501.

Let callers ask MessageType for the feature of any id. Every declared id must get a feature. An unassigned number within a feature's hundred counts as that feature, and anything else is reported as unknown. No existing id may change value.

MessageType is a holder of integer constants. The header says the ids are grouped loosely by hundreds or thousands per feature, and section comments such as Input and Validations repeat the idea beside the constants. None of that exists at run time. Once an id is an int in a variable, the grouping is lost, and the only way back to it is to read this source and compare numbers by hand.

The word loosely in the header is the real difficulty. If every feature kept to its own hundred, a caller could divide by 100 and be done, and there would be little to add here. The comments themselves record the exceptions: SetLevelBackgroundEditor is -100 and kept apart from the runtime ranges, CompleteLevel sits alone between the player ids and the hint ids, and EndInteraction falls outside the 3100 input range because its leading zero is ignored.

EndInteraction shows the trap best. StartInteraction is 3100, so dividing by 100 gives 31. EndInteraction is written 031001, which is 31001, so the same division gives 310. A filter built that way outside this class would show interactions starting and never ending, and the author would have to find the comment here to learn why. The knowledge of the exceptions lives in this class, so the answer to the question should too.

I add a nested enum, Feature, and a static method, GetFeature, that takes an id and returns one of its values. The enum follows the list in the header, with three additions. Haptics is a section of its own that the header list forgets, so I add it to the header as well. Editor covers the negative id, which the existing comment sets apart from the runtime ranges. Unknown is the value for a number that belongs to no feature, and it comes first so that it is also the default of the enum.

One alternative is to repair the numbers, for instance by making EndInteraction 3101. That is tempting, because the present value looks like a slip. But it would change an id, and whether any scene or saved asset holds the raw number still has to be checked. Code that passes the constants by name to MessageKit would follow a new value after a rebuild, whereas a stored integer would not. Classifying the id correctly needs no such risk, so all values stay as they are.

Another alternative is one switch that names every constant. It would be exact, and an unassigned number would come back as Unknown. The price is that each new id needs a second entry far from its declaration, and a forgotten one is silently Unknown. Going by blocks of a hundred suits how the ids are laid out: a new id that takes a free number in its feature's block is classified at once. I say so in the header, because that is where someone adding an id looks first.

The method therefore has two steps. It first handles the three outliers by name: SetLevelBackgroundEditor gives Editor, CompleteLevel gives LevelFlow and EndInteraction gives Input. Everything else goes through a division by BlockSize, which is 100, and a second switch over the result. The labels of that switch are constant expressions such as StartInteraction / BlockSize rather than bare numbers, so they stay tied to the ids they stand for. If two features were ever moved into the same block, the duplicate label would be a compile error instead of a wrong answer.

Negative numbers need care between those two steps. Integer division in C# rounds towards zero, so -50 / 100 is 0, the same block as SetLanguage, and -50 would be reported as level flow. I return Unknown for any negative number that is not SetLevelBackgroundEditor before dividing. The order matters, since -100 has to be recognised before the negative check turns it away.

Taking some values through the result: 31001 matches EndInteraction in the first switch and gives Input, where plain division would give 310 and find no block. 3100 is no outlier, divides to 31 and also gives Input. 1501 gives LevelFlow by name, while its neighbour 1502 divides to 15, matches nothing and gives Unknown. 10003, which is ToggleScreenOverlay, divides to 100 and gives Rendering. Today none of these can be asked about at all; each is just a number.

OnDeathZone is a judgement call. At 304 it lies right behind the validation ids, and its name could suggest the player as much as the nodes. I keep it with the nodes, because it is declared among them and shares the block that starts with GoToNodeValidation. Treating it as a further exception would rest on a guess about who posts it. The comment on it states the choice, so a maintainer who disagrees can see that it is deliberate.

The block rule is deliberately a little generous. The path comment describes 990 to 999 with 993 to 998 free, and the method treats the whole 900 block as Path, so 995 gives Path although no constant has that value. GetFeature answers which feature a number belongs to, and does not promise that the id is in use. The summary on the method says this plainly, because a reader could otherwise take any result but Unknown as proof that the id exists.

For existing callers nothing moves. They pass these constants by name when they post messages or add and remove observers through MessageKit, for example MessageKit.addObserver with MessageType.CompleteLevel, and the constants keep their names, type and values. The class gains one public nested type and one public static method, plus a private constant for the block size. Nesting the enum keeps the short name Feature out of the Jalvifen namespace, where it could clash with something else.

The comments beside the outliers need to move along with this. CompleteLevel and EndInteraction are now handled by name, and someone who later renumbers either should know that the special case exists and may become unnecessary. A short sentence on each does that, and the path and death zone comments get the same treatment for their block. The statements already there remain true, so I keep them and only extend them.

A test should go over all public integer constants of MessageType by reflection and assert that none gives Unknown, which also protects ids added later in a new block. Beside that it should pin the three outliers to Editor, LevelFlow and Input, OnDeathZone to Node, and 995 to Path. For the other direction it should check that -50, 1502 and 31002 give Unknown, since those are the values that a careless simplification of the two steps would get wrong.

@@ -1,7 +1,10 @@
 /*
  * Integer ids for MessageKit messages, grouped loosely by hundreds or thousands per feature (level
- * flow, camera, nodes, path, player, hints, undo, input, UI, help, sound, achievements, rendering
- * toggles). Posters and observers must use the same id and the same MessageKit payload type. For
+ * flow, camera, nodes, path, player, hints, undo, input, UI, help, sound, haptics, achievements,
+ * rendering toggles). GetFeature returns the feature of an id and goes by the hundreds of its value,
+ * so a new id should take a free number in a block its feature already uses; a new block or an id
+ * outside its block has to be added there. Posters and observers must use the same id and the same
+ * MessageKit payload type. For
  * example, BoxBlur listens on ActivateCameraBlur with a bool, and TutorialComponent posts
  * LocatePlayer with a Transform.
  */
@@ -13,7 +16,42 @@
     public class MessageType
     {
         /// <summary>
-        /// The only negative id, kept apart from the runtime ranges.
+        /// The features that message ids are grouped by, as returned by GetFeature.
+        /// </summary>
+        public enum Feature
+        {
+            /// <summary>
+            /// The number belongs to no feature.
+            /// </summary>
+            Unknown,
+            Editor,
+            LevelFlow,
+            /// <summary>
+            /// Includes the enlarge system.
+            /// </summary>
+            Camera,
+            /// <summary>
+            /// Includes the validations and OnDeathZone.
+            /// </summary>
+            Node,
+            Path,
+            /// <summary>
+            /// Includes the inventory and the mechanism collisions.
+            /// </summary>
+            Player,
+            Hint,
+            Undo,
+            Input,
+            Ui,
+            Help,
+            Sound,
+            Haptics,
+            Achievement,
+            Rendering
+        }
+
+        /// <summary>
+        /// The only negative id, kept apart from the runtime ranges. GetFeature handles it by name.
         /// </summary>
         public const int SetLevelBackgroundEditor = -100;
         /// <summary>
@@ -46,6 +84,7 @@
         public const int GetAttributeFromNode = 203;
         /// <summary>
         /// 304 lies next to the validation ids 300 to 303 but does not collide with any of them.
+        /// It shares their block, so GetFeature counts it with the nodes.
         /// </summary>
         public const int OnDeathZone = 304;
         //Validations
@@ -61,7 +100,8 @@
         public const int OnStartFollowingPath = 991;
         public const int OnCompleteFollowingPath = 992;
         /// <summary>
-        /// StopFollowPath closes the 990 to 999 path range, leaving 993 to 998 free.
+        /// StopFollowPath closes the 990 to 999 path range, leaving 993 to 998 free. GetFeature
+        /// counts the whole 900 block as path.
         /// </summary>
         public const int StopFollowPath = 999;
         //Player
@@ -82,7 +122,8 @@
 
 
         /// <summary>
-        /// Sits alone between the player ids (1000s) and the hint ids (2000s).
+        /// Sits alone between the player ids (1000s) and the hint ids (2000s). It belongs to the
+        /// level flow, so GetFeature handles it by name.
         /// </summary>
         public const int CompleteLevel = 1501;
 
@@ -111,7 +152,7 @@
         public const int StartInteraction = 3100;
         /// <summary>
         /// Because leading zeros are ignored, this value is 31001, not 3101, so it falls outside
-        /// the 3100 input range.
+        /// the 3100 input range. GetFeature handles it by name to keep it with StartInteraction.
         /// </summary>
         public const int EndInteraction = 031001;
 
@@ -169,5 +210,69 @@
         /// </summary>
         public const int ToggleEdgeDetection = 10002;
         public const int ToggleScreenOverlay = 10003;
+
+        /// <summary>
+        /// Size of the id blocks that GetFeature assigns to features.
+        /// </summary>
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Returns the feature that a message id belongs to, or Unknown if it belongs to none. An
+        /// unassigned number inside the block of a feature also returns that feature, so the result
+        /// does not tell whether the id is in use.
+        /// </summary>
+        public static Feature GetFeature(int messageType)
+        {
+            //Ids that lie outside the blocks of their feature
+            switch (messageType)
+            {
+                case SetLevelBackgroundEditor:
+                    return Feature.Editor;
+                case CompleteLevel:
+                    return Feature.LevelFlow;
+                case EndInteraction:
+                    return Feature.Input;
+            }
+
+            //Division rounds towards zero, so -1 to -99 would fall into the first block
+            if (messageType < 0)
+                return Feature.Unknown;
+
+            switch (messageType / BlockSize)
+            {
+                case SetLanguage / BlockSize:
+                    return Feature.LevelFlow;
+                case SetCameraPanning / BlockSize:
+                    return Feature.Camera;
+                case GoToNode / BlockSize:
+                case GoToNodeValidation / BlockSize:
+                    return Feature.Node;
+                case TryToFollowPath / BlockSize:
+                    return Feature.Path;
+                case FollowPath / BlockSize:
+                case AddMechanismToInventory / BlockSize:
+                    return Feature.Player;
+                case HintBegin / BlockSize:
+                    return Feature.Hint;
+                case RecordReversibleAction / BlockSize:
+                    return Feature.Undo;
+                case StartInteraction / BlockSize:
+                    return Feature.Input;
+                case ShowInstructionsPanel / BlockSize:
+                    return Feature.Ui;
+                case ShowHelpPanel / BlockSize:
+                    return Feature.Help;
+                case PlaySoundFx / BlockSize:
+                    return Feature.Sound;
+                case VibrationHeavy / BlockSize:
+                    return Feature.Haptics;
+                case HighScoreAchievement / BlockSize:
+                    return Feature.Achievement;
+                case ToggleAntialiasing / BlockSize:
+                    return Feature.Rendering;
+                default:
+                    return Feature.Unknown;
+            }
+        }
     }
 }
